When the homing projectile closes on an enemy above or below it, the sprite stays flat and the trail keeps streaming straight back, so it looks like it slides sideways instead of steering. Make the sprite lean into the climb or dive, with the trail leaving along the leaning tail. The lean should build and fade smoothly, never get absurdly steep, and settle level when there is nothing to home on. Every launch must start level, pooled instances included. Designers need to tune the steepest lean and its speed per prefab. Flight path, speed and capture must stay as they are.

Homing today is purely a change of position. On each step with a target, y becomes a blend of the current y and the target's y, weighted by followFactor, and is written back to transform.localPosition. Nothing in that block touches rotation, and the only sprite property reset at spawn is its scale. The picture on screen therefore never reflects the vertical motion that the code is producing.

The default numbers make this obvious. With followFactor at 0.9, the projectile covers a tenth of the remaining gap every step. If the target is 100 units above, the first step lifts it 10 units. At a speed of -102 over a 0.02 second step, it should cover about 2.04 units leftwards in the same time. The motion is almost vertical while the sprite lies flat, which reads as sliding rather than steering.

The trail has the same flaw. Its velocity is a vector of length 2 pointing right, with a random spread of up to 15 degrees either way. That is correct for level flight to the left, but in a steep climb the particles should leave down and to the right. If I tilted the sprite and left the trail alone, the particles would appear to come out of its side, so both have to follow the same angle.

The first decision is what to rotate. The tempting choice is the projectile's own transform, but the spawn code resets transform.rotation because of ricochets, so that rotation already means something to the flight. Move probably depends on it too. Rotating the root could bend the path, which must stay as it is. I rotate only the sprite transform, which is already handled separately for its scale. It still has to be checked on the prefab that the sprite is a child without the collider on it, since otherwise the lean would turn the hit area as well.

The second decision is where the angle comes from. I could aim the nose straight at the target, but the projectile doesn't fly in a straight line to it: y closes exponentially while x accelerates. An aimed nose would disagree with the actual motion and would swing wildly as the target passes by. Using the real climb of the step against the forward distance of the same step gives the direction of travel, and it falls towards zero by itself as the heights match.

To get that climb, the homing block needs to report how far it moved y. I move it into HomeOnTarget, which keeps the same blend and the same write to localPosition and returns the new y minus the previous one. With no target it returns zero and leaves the position alone, exactly as the present condition does. The steering formula itself is not altered, so the flight path gives the same values as before.

The sign needs care because the nose points left. The leftward forward distance is -speed times the step time, which is positive for the negative speeds used here. The angle is the arctangent of minus the climb over that distance. Climbing gives a negative angle, a clockwise turn about z, and a clockwise turn lifts a nose that points left. Diving gives a positive angle and dips it. I keep that convention in a comment beside the stored angle, since it is easy to get backwards later.

The raw angle can't be used directly. In the 100 unit example, a climb of 10 against 2.04 gives about -78 degrees on the very first moving step, so the sprite would nearly stand on its tail. I clamp it to maxBankAngle, 30 degrees by default, which is visible without looking broken. A limit on vertical speed would also tame the angle, but it would change how quickly the projectile reaches the target's height and might make it miss, so the limit belongs to the picture only.

A clamp alone would still snap from level to 30 degrees in one step. So the current angle moves towards the path angle at bankSpeed, 120 degrees per second by default. Over 0.02 seconds that is 2.4 degrees. For the same launch, the sprite is at -2.4 degrees after the first moving step and reaches -30 on the thirteenth. Around the nineteenth, the remaining gap is about 15 units and the path itself is down to roughly 28.5 degrees, so the lean starts to ease off by itself. Today the sprite would sit at its level rotation through all of it.

A small correction at high speed should hardly show, and it doesn't. Take a target 2 units below at a speed of -1000: y drops 0.2 units while the forward distance is 20, so the path angle is a little over half a degree, nose down. The present lines make the same 0.2 unit move with a flat sprite. The new ones make it with a lean that barely registers, which is right for something travelling almost straight.

When there is no target, or once a capture has cleared it, the climb is zero, and the lean returns to level at the same rate. From the full 30 degrees that takes a quarter of a second. This sits comfortably alongside the sprite's scale animation, because the lean writes only localRotation and never the scale. The trail is still emitted only while nothing is captured, and with a level sprite it keeps the direction and spread it has today.

Pooling is the trap. An instance despawned in mid climb would otherwise come back tilted and hold that tilt through the whole wait before it moves, since the flight step returns early during that time. OnSpawnMsg therefore sets the angle to zero together with the scale. I also store the sprite's initial rotation in Awake and apply the lean on top of it, so a sprite that is authored with a rotation of its own keeps it instead of being forced to identity.

The two tuning values are public fields next to followFactor, matching how the other flight settings are exposed. Existing prefabs should pick up the defaults, so they start leaning without anyone editing them, and setting maxBankAngle to zero restores the flat look. The target field is unchanged, so the weapon that assigns an enemy's transform to it works as it does now. The steering, leaning and trail code each get a small method, which keeps the fixed step readable as a sequence.

A test should pin down the path first: for a fixed target, y after each step must equal the existing blend. Then it should check that a target above gives a negative lean and one below a positive lean, that the lean never exceeds maxBankAngle or changes by more than bankSpeed times the step, and that it returns to zero when the target is cleared. Finally, an instance despawned while leaning must be level on its next spawn. How natural 30 and 120 feel is a matter for looking at it in the game, and both can be adjusted there.

@@ -19,6 +19,13 @@
 	public int maxSpeed = -1000;
 	public float acceleration = -100f;
 	public float followFactor = 0.9f; // from 0-1 pert TOTALLY stright 
+	/// <summary>
+	/// How the sprite leans into a climb or a dive: the steepest lean in degrees, and how fast the
+	/// lean may change in degrees per second. Only the sprite leans, so the flight path is the
+	/// same whatever these are; a maxBankAngle of 0 keeps the sprite level.
+	/// </summary>
+	public float maxBankAngle = 30f;
+	public float bankSpeed = 120f;
 	public Transform sprite;
 	[HideInInspector]
 	public Transform target;
@@ -30,6 +37,9 @@
 	private float _timeToMove;
 	private Enemy _capturedEnemy;
 	private Vector3 _originalSpriteScale;
+	private Quaternion _originalSpriteRotation;
+	// Current lean in degrees. The nose points left, so negative is nose up and positive nose down.
+	private float _bankAngle;
 
 	#endregion
 
@@ -40,6 +50,7 @@
 		base.Awake();
 
 		_originalSpriteScale = sprite.localScale;
+		_originalSpriteRotation = sprite.localRotation;
 	}
 
 	protected override void OnSpawnMsg()
@@ -53,6 +64,7 @@
 		speed = initSpeed;
 		_timeToMove = Time.time + DELAY_TO_START_MOVE;
 		sprite.localScale = _originalSpriteScale;
+		SetBankAngle( 0f ); // it could have been despawned in the middle of a climb
 		transform.rotation = Quaternion.identity; // there could be ricochet
 	}
 
@@ -77,22 +89,13 @@
 			speed = Mathf.Max( maxSpeed, speed + acceleration * Time.deltaTime );
 		}
 
-		if ( target != null ) // if no enemy was there to capture
-		{
-			// the follow factor is how much of the current y is kept each frame.
-			// So if it's 0, then every frame it locks itself to the
-			// target y pos. If it's 1, then it won't follow the target at all
-			Vector3 pos = transform.localPosition;
-			// Worked example: followFactor 0.9, y 0, target y 100 gives y 10 this frame.
-			pos.y = ( ( pos.y ) * followFactor ) + ( target.localPosition.y * ( 1 - followFactor ) );
-			transform.localPosition = pos;
-		}
+		// The lean comes from the climb of this very step, and the trail follows the lean
+		float climb = HomeOnTarget();
+		UpdateBank( climb );
 
 		if ( !HasCapturedAnEnemy() )
 		{
-			float randAngle = Random.Range( -15f * Mathf.Deg2Rad, 15f * Mathf.Deg2Rad );
-			Vector3 v = new Vector3( 2f * Mathf.Cos( randAngle ), 2f * Mathf.Sin( randAngle ), 0f );
-			ProjectileParticleSystem.Instance.Emit( transform.position, v, 0.2f, 1f );
+			EmitTrail();
 		}
 
 		Move();
@@ -141,6 +144,60 @@
 		get { return -1536; }
 	}
 
+	/// <summary>
+	/// Eases y toward the target and returns how far y moved in this step, positive being up.
+	/// Without a target the height is kept and the result is 0.
+	/// </summary>
+	private float HomeOnTarget()
+	{
+		if ( target == null ) // no enemy was there to capture, or it is already captured
+		{
+			return 0f;
+		}
+
+		// the follow factor is how much of the current y is kept each frame.
+		// So if it's 0, then every frame it locks itself to the
+		// target y pos. If it's 1, then it won't follow the target at all
+		Vector3 pos = transform.localPosition;
+		float previousY = pos.y;
+		// Worked example: followFactor 0.9, y 0, target y 100 gives y 10 this frame.
+		pos.y = ( ( pos.y ) * followFactor ) + ( target.localPosition.y * ( 1 - followFactor ) );
+		transform.localPosition = pos;
+
+		return pos.y - previousY;
+	}
+
+	/// <summary>
+	/// Turns the sprite gradually toward the direction of travel, or back to level when climb is 0.
+	/// </summary>
+	private void UpdateBank( float climb )
+	{
+		// speed is negative, so this is the distance covered to the left, where the nose points
+		float forward = -speed * Time.deltaTime;
+		float pathAngle = Mathf.Atan2( -climb, forward ) * Mathf.Rad2Deg;
+
+		// The first steps can be almost vertical, e.g. climb 10 with speed -102 over 0.02 s is
+		// about -78 degrees, hence the limit.
+		pathAngle = Mathf.Clamp( pathAngle, -maxBankAngle, maxBankAngle );
+
+		SetBankAngle( Mathf.MoveTowards( _bankAngle, pathAngle, bankSpeed * Time.deltaTime ) );
+	}
+
+	private void SetBankAngle( float angle )
+	{
+		_bankAngle = angle;
+		sprite.localRotation = Quaternion.Euler( 0f, 0f, _bankAngle ) * _originalSpriteRotation;
+	}
+
+	private void EmitTrail()
+	{
+		// The tail points right when level and turns with the sprite
+		float randAngle = Random.Range( -15f * Mathf.Deg2Rad, 15f * Mathf.Deg2Rad );
+		float angle = _bankAngle * Mathf.Deg2Rad + randAngle;
+		Vector3 v = new Vector3( 2f * Mathf.Cos( angle ), 2f * Mathf.Sin( angle ), 0f );
+		ProjectileParticleSystem.Instance.Emit( transform.position, v, 0.2f, 1f );
+	}
+
 	private void Invert()
 	{
 		Vector3 localScale = sprite.localScale;
